On the modules screen, PrintInfo works out twice whether the user has run out of free connections: once to colour the connections value and again to enable the construct button. Each result is spelled out as a full if/else that sets one property. Make the method decide this once and read more simply, so the colour and the button cannot drift apart. What the player sees must stay the same.

PrintInfo computes freeConnections as connections minus usedConnections and compares it with lowConnectionsCount, a local constant of 0. That comparison picks red or white for connectionsValTxt. Much further down, the same comparison is written out again, joined with isUnderConstruction, to set constructNewModuleBtn.interactable. The comment above freeConnections treats the two outcomes as one fact: at 0 remaining, the value turns red and the button is disabled. The code does not express that link, so someone adjusting one comparison could leave a white value beside a disabled button, or a red one beside a button that still works.

The rule deserves a name of its own, so I want a single boolean, isOutOfConnections, computed right after freeConnections and read in both spots. The shared constant already keeps the number in one place, but not the operator, and its name speaks of a low count while its comment speaks of being out of connections. Once the comparison exists only once, the constant has no second reader, so a literal 0 next to a clearly named boolean says more. A separate method or a field would be too much, since both readers sit in the same method and the value has no meaning outside one refresh.

With the boolean in place, both if/else blocks only choose a value for one property. The colour becomes a conditional expression, and interactable becomes the negation of the two blocking conditions. The isUnderConstruction line has the same kind of detour: it fetches the first matching module, compares it with null and then maps the answer to false or true. Any asks that question directly and also stops at the first match. System.Linq is evidently in use already, given FirstOrDefault, so nothing new is needed for it.

Take 6 connections in total and 6 used. freeConnections is 0, and today 0 <= 0 gives red and a disabled button; afterwards isOutOfConnections is true, which gives red and interactable false. With 7 in total and 6 used, 1 is free: the value is white both before and after, and the button is enabled provided no module is under construction. If one is, the value stays white and the button is disabled, in both versions. A negative count, say 5 in total against 6 used, still falls under the zero-or-below rule and behaves like 0. For a user with no modules under construction, including one with no modules at all, FirstOrDefault yields null and Any yields false, so isUnderConstruction is false either way.

The comment about the threshold has to change, because the constant it describes goes away; the one saying that any single module under construction blocks another stays true. The texts for the total and free counts are untouched. A test would need the UI objects set up, but the cases worth pinning are free counts of -1, 0 and 1, each with and without a module under construction, checking the colour and the button together. The button should be interactable only at 1 with nothing under construction, and the colour should ignore construction entirely.

@@ -97,17 +97,11 @@
         // Example: if the definitions give 6 connections in total and the user has 6 non-station
         // modules, 0 remain, so the value turns red and the construct button is disabled below.
         int freeConnections = connections - usedConnections;
-        // With a threshold of 0, a free count of zero or below counts as out of connections.
-        const int lowConnectionsCount = 0;
-
-        if (freeConnections <= lowConnectionsCount)
-        {
-            connectionsValTxt.color = Color.red;
-        }
-        else
-        {
-            connectionsValTxt.color = Color.white;
-        }
+        // A free count of zero or below counts as out of connections. The value colour and the
+        // construct button both follow this one check.
+        bool isOutOfConnections = freeConnections <= 0;
+
+        connectionsValTxt.color = isOutOfConnections ? Color.red : Color.white;
 
         connectionsValTxt.text = UnityUtils.NumToShortStr(connections);
         freeValTxt.text = UnityUtils.NumToShortStr(freeConnections);
@@ -165,16 +159,9 @@
         )));
 
         // Any single module under construction blocks starting another.
-        var isUnderConstruction = userModules.FirstOrDefault(x => x.IsUnderConstruction) == null ? false : true;
-
-        if (isUnderConstruction || freeConnections <= lowConnectionsCount)
-        {
-            constructNewModuleBtn.interactable = false;
-        }
-        else
-        {
-            constructNewModuleBtn.interactable = true;
-        }
+        bool isUnderConstruction = userModules.Any(x => x.IsUnderConstruction);
+
+        constructNewModuleBtn.interactable = !isUnderConstruction && !isOutOfConnections;
     }
 
     void PrintUserModules()
